Sending a configuration always produces a record for every value its elements output, even when the user has altered only one setting. There is no way to ask for just the difference, so a small adjustment costs as much traffic as a full write. Callers should be able to compare a configuration with an earlier or default one, and get only the records for DP indexes whose outgoing data differs, in ascending index order, as well as the list of those indexes. If nothing differs, the result is empty. A full send must keep working exactly as it does now.

DataToSend has a single mode. It creates a HashSet of ValueItemGM2, lets every element fill it through PreapareOutData, and turns each member of the set into a record holding the DP index and the Data of the Param cast without its first element. Nothing in that path knows what the other side already holds, so the number of records depends only on how many values the elements output, never on how many were altered.

The only reduction today is the set itself, which drops values it treats as equal within one configuration. That is a different question from whether a value differs from what was there before. Someone who changes one setting out of forty still gets records for all forty, and has nothing in this class to narrow them down with.

A caller could try to filter the element array before passing it in, but that puts the burden in the wrong place. The elements are typed, one per CLR type, so comparing them outside means knowing each type. It is also risky when several elements feed the same DP index, because they share one set while preparing their output and leaving one out might alter what the others contribute. The comparison belongs after the values are gathered, on exactly the data that would be sent.

So I compare two configurations: the one to send and a baseline. Both are arrays of ConfigElementBase, the same shape GetDefaultConfigElements returns, which means a freshly built default array is a valid baseline. An array that mirrors the last known state works just as well. I considered taking earlier outgoing records as the baseline, but that would rely on members of the record type that this class never reads, whereas the value items already expose everything I need.

Both sides go through the same gathering step, so I move that loop into a private helper and have the full send use it too. The baseline gets a set of its own. Sharing one set would be wrong, since values equal on both sides would collapse into one and the origin of each would be lost. Within one configuration the elements still share a set, because that is how the full send behaves and the comparison has to see the same values.

The unit of comparison is the DP index, not the single value. I group the current values by index, look up the baseline values for the same index, and decide for the whole group. If an index carries two values and only one differs, I send both. Sending half of what a configuration says about an index would leave the result dependent on what the receiver does with the missing half, and that is not something to assume here.

Two payloads count as equal when the Data of their Param casts matches element by element after the first one is skipped. That mirrors the record construction, which also skips the first element. If only that leading element differed, the record would be identical, so reporting it as a change would just resend the same content. I also avoid relying on the equality of ValueItemGM2, whose rules I would have to check and which may look at more or less than the payload.

For a group with several values I compare counts first, and then require every current payload to have a match in the baseline and every baseline payload to have a match among the current ones. Checking both directions matters: with payloads A and A against A and B, the counts agree and each current payload finds a match, yet the two sides differ. Position plays no part, because the enumeration order of a set is nothing to build a comparison on.

Take a configuration that outputs payload 0 for index 2, payload 7 for index 5 and payload 1 for index 9, against a baseline that outputs 0, 3 and 1 for those indexes. DataToSend gives three records today and still does. The narrowed result holds one record, index 5 with payload 7, and the list of changed indexes is just 5. If index 2 also moves from 0 to 4, the result holds indexes 2 and 5 in that order, whatever order the elements had.

An index present in only one of the two configurations needs a clear rule. If only the configuration to send has it, the lookup yields an empty group, the counts differ and its records go out. If only the baseline has it, there is no data to send for it, so it appears neither in the records nor in the index list. Inventing a reset value for it would be a guess. When everything matches, the conversion receives no values and returns an empty array, as it does now for an empty set.

There is one trap for callers. The comparison happens at the moment of the call, so the baseline must consist of elements of its own. Keeping a second array that points at the same element objects and then altering those objects changes both sides together, and nothing is ever reported. I state this in the method's documentation instead of trying to copy elements, since copying would need knowledge of each element's internals.

The list of changed indexes sits next to GetUniqueOrderedDPIndexes and returns the same UInt16 array type, so it can be used wherever that list is, for instance to read back only what was written. It comes from the same comparison as the records, so the two cannot disagree for the same input. Groups are ordered by index before they are collected, which leaves only Distinct to apply. Calling both methods prepares the output twice; PreapareOutData is probably free of side effects beyond filling the set, but that deserves a check.

The full send keeps its signature, including the optional valid argument, which its body does not read and which I leave alone. Its records come from the same set in the same enumeration order as before. The conversion to records now takes a collection rather than specifically a set, so the comment about an empty set has to be reworded. The header comment and the summaries should also point to the narrowed variant.

Tests should pin down the example with three indexes, two identical configurations giving empty results from both new methods, and an index missing from either side. Two values on one index with only one altered should yield both records. Elements supplied in descending index order should still give ascending output. One more test should confirm that DataToSend returns the same records as before for the same elements, since it now shares its gathering and conversion steps with the comparison.

@@ -2,7 +2,8 @@
  * Turns DP table items into configuration elements and back into outgoing data.
  * GetDefaultConfigElements builds one typed element per supported item, GetUniqueOrderedDPIndexes
  * lists the DP indexes the elements use, and DataToSend gathers each element's output values into
- * index-and-data records.
+ * index-and-data records. GetChangedDPIndexes and ChangedDataToSend do the same for only those
+ * indexes whose outgoing data differs from a baseline configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         /// <summary>
         /// Maps each item's ValueCode to a ConfigElement of the matching CLR type with a false,
         /// zero or empty-string default, keeping table order. Items whose code matches no check are
-        /// skipped, so BOOL, FLOAT and an unlisted code give two elements.
+        /// skipped, so BOOL, FLOAT and an unlisted code give two elements. The result can also serve
+        /// as the baseline for ChangedDataToSend.
         /// </summary>
         public static ConfigElementBase[] GetDefaultConfigElements(DPItem[] versionDP)
         {
@@ -143,13 +145,41 @@
         }
 
         /// <summary>
+        /// Lists, in ascending order, the DP indexes whose outgoing data in cfg differs from that in
+        /// baseline. An index that only cfg sends counts as changed; an index that only baseline
+        /// sends is left out, as cfg has no data for it.
+        /// </summary>
+        public static UInt16[] GetChangedDPIndexes(ConfigElementBase[] cfg, ConfigElementBase[] baseline)
+        {
+            return ChangedOutValues(cfg, baseline).Select(d => d.DPParam.Index).Distinct().ToArray();
+        }
+
+        /// <summary>
         /// Every element adds its values to one shared HashSet, so values the set treats as equal
         /// are sent once. Each value is then cast to Param and sent with its DP index and its Data
         /// without the first element. The output order follows the set's enumeration, not the order
-        /// of cfg.
+        /// of cfg. Every value is sent, changed or not; ChangedDataToSend sends only the
+        /// differences.
         /// </summary>
         public static DataToSend[] DataToSend(ConfigElementBase[] cfg, bool valid = true)
         {
+            return ToRecords(CollectOutValues(cfg));
+        }
+
+        /// <summary>
+        /// Gives records like DataToSend, but only for the DP indexes whose data differs between cfg
+        /// and baseline, in ascending index order. When one of several values for an index differs,
+        /// all values cfg has for that index are sent. The baseline needs elements of its own: if it
+        /// shares them with cfg, no difference can be found.
+        /// </summary>
+        public static DataToSend[] ChangedDataToSend(ConfigElementBase[] cfg, ConfigElementBase[] baseline)
+        {
+            return ToRecords(ChangedOutValues(cfg, baseline));
+        }
+
+        // All elements of one configuration fill the same set.
+        private static HashSet<ValueItemGM2> CollectOutValues(ConfigElementBase[] cfg)
+        {
             var data = new HashSet<ValueItemGM2>();
 
             foreach(var it in cfg)
@@ -157,7 +187,52 @@
                 it.PreapareOutData(data);
             }
 
-            // An empty set gives a new empty array, never null.
+            return data;
+        }
+
+        // Compares index by index, so the values of one DP index are kept or dropped together.
+        private static List<ValueItemGM2> ChangedOutValues(ConfigElementBase[] cfg, ConfigElementBase[] baseline)
+        {
+            var known = CollectOutValues(baseline).ToLookup(d => d.DPParam.Index);
+            var changed = new List<ValueItemGM2>();
+
+            foreach(var byIndex in CollectOutValues(cfg).GroupBy(d => d.DPParam.Index).OrderBy(g => g.Key))
+            {
+                var current = byIndex.ToList();
+
+                // An index the baseline lacks gives an empty list here and so counts as changed.
+                var before = known[byIndex.Key].ToList();
+
+                if (!SamePayloads(current, before))
+                {
+                    changed.AddRange(current);
+                }
+            }
+
+            return changed;
+        }
+
+        // The order of the values does not matter, but each side must cover the other.
+        private static bool SamePayloads(List<ValueItemGM2> current, List<ValueItemGM2> before)
+        {
+            if (current.Count != before.Count)
+            {
+                return false;
+            }
+
+            return current.All(c => before.Any(b => SamePayload(c, b)))
+                && before.All(b => current.Any(c => SamePayload(c, b)));
+        }
+
+        // The first element of Data is never sent, so it is not compared either.
+        private static bool SamePayload(ValueItemGM2 first, ValueItemGM2 second)
+        {
+            return ((Param)first).Data.Skip(1).SequenceEqual(((Param)second).Data.Skip(1));
+        }
+
+        private static DataToSend[] ToRecords(ICollection<ValueItemGM2> data)
+        {
+            // An empty collection gives a new empty array, never null.
             if (data.Count > 0)
             {
                 return data.Select(d => new DataToSend(d.DPParam.Index, ((Param)d).Data.Skip(1).ToArray())).ToArray();
